The league-up window does not start clean when it is shown more than once. Every showing puts another level progress widget under the same root, so widgets from earlier showings pile up behind or beside the current one. If no configured league matches the player's level, the description keeps whatever text it had before, which can name the wrong league.

Each showing should present exactly one progress widget, for the current state. The description should be empty when there is no matching league. Everything else about the window should stay as it is, because players read it as a statement of their present rank.

I start from what Show does with its parts. The kamon is kept in a field and only initialised again, which matches the header comment saying it is created once and reused. The level progress widget is handled differently: Show instantiates LevelProgressPrefab into a local variable, parents it under LevelProgressRoot, centres it and calls Init. When the method returns, nothing in this class holds on to that object, so the next Show has no means of finding the old widget, let alone removing it.

The description has a related fault. Show looks up the league type for the player's level and assigns LegueUpDescriptionText.text only inside the branch where some configured league has that type. There is no other branch, so with no match the label keeps its old content. On a first showing that is whatever the label was set up with; on a later one it is the sentence about an earlier league. Both faults have one cause: Show assumes it fills an empty window, while the window object is reused.

A concrete run makes the first fault plain. On the first Show, LevelProgressRoot gains one widget. On the second it gains another at the same local position, zero, and the first is still there, so the root has two; a third showing makes three. The older ones carry whatever Init gave them at the time. With the new code the second Show switches off and destroys the first widget before building its own, so one active widget remains under the root after each successful showing, and the destroyed one is gone once the frame ends.

For the text, suppose the first showing finds a league of type 2 and the format string is something like "Welcome to {0}", giving "Welcome to" plus the localized league name. Suppose the next showing gets type 5 and no entry in Leagues has that type. Today Any returns false, the assignment is skipped, and the window still welcomes the player to the type 2 league. After the change the same input gives an empty description. If type 5 is configured, both versions give the same formatted sentence, because the lookup and the String.Format call stay as they are.

The obvious alternative for the widget is to treat it like the kamon: create it once and call Init again on each Show. I decide against that. KamonController.Init is already called repeatedly here, so it evidently tolerates it, but LevelProgressController.Init only ever runs on a fresh instance in this method. Whether it resets everything on a second call would have to be checked in that class. Replacing the instance keeps the condition Init has always had and still leaves just one widget. Clearing all children of LevelProgressRoot would also work, but it could delete decoration that the scene places there, so I track only the object this class creates.

Timing matters when removing the old widget. Unity's Destroy does not act immediately; the object survives until the end of the current frame. If I only called Destroy, the old and new widgets would both be active for the rest of that frame, and any layout on the root could count both. So I deactivate the old one first and then destroy it. The null check before that covers the first showing, and also the case where something else has already destroyed the widget, since Unity's comparison treats a destroyed object as null.

Failure partway through deserves the same care. Show logs exceptions rather than throwing them, so an Init that fails leaves an instantiated widget under the root with the window not shown. I therefore store the new object in the field straight after Instantiate, before parenting and Init. The next Show then finds that half-prepared widget and clears it like any other. Holding it in a local until Init succeeds would bring the pile-up back in exactly that situation.

For the missing league I choose an empty string over hiding the label's object or cancelling the window. Hiding it would mean switching it back on later and might shift the layout. Refusing to show the window would withhold the title, the second description and the progress, all of which are still valid. An empty label simply makes no claim about a league that is not configured. Moving the choice into a small method that returns the text means the label is assigned on every path, so it can't go stale again. I keep Any followed by First rather than comparing a default result with null, since that makes no assumption about the type of the league entries.

The outside contract does not move. The league-up animation calls Show through the static I, and the loader fills LevelProgressPrefab and the kamon prefab; none of those members changes name, type or signature. Within Show the order also holds: kamon, progress widget, texts, then base.Show. The comments that say a new widget is simply added on each Show, and that the description keeps its previous text, become false, so they have to be rewritten, including the summary at the top of the file.

A test should call Show twice, wait a frame so that the destruction has happened, and check that LevelProgressRoot holds one LevelProgressController and that it is not the first instance. A second case should show the window with a configured league, then change the level to one whose league type is absent from Leagues, and expect an empty description while the title is still filled. A third should go back to a configured league and expect the formatted sentence again. If the prefab can be made to fail in Init, one more check is worthwhile: a successful Show after a failed one still ends with a single widget.

@@ -1,8 +1,9 @@
 /*
  * Shows the league-up window. Awake stores the instance in I, hides the object and makes OK hide
  * the window. Show fills it for the current player: a kamon created once and reused, a new level
- * progress widget, and localized texts naming the league of the player's level. Any exception in
- * either is logged instead of thrown.
+ * progress widget that replaces the one from the previous showing, and localized texts naming the
+ * league of the player's level. The league description is empty when no configured league matches
+ * that level. Any exception in Awake or Show is logged instead of thrown.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         public Text LegueUpDescriptionText2;
 
         private KamonController _kamonController;
+        // The progress widget made by the latest Show; the next Show replaces it.
+        private GameObject _levelProgress;
         public static LegueUpWidnowController I { get; private set; }
 
         public virtual void Awake()
@@ -53,6 +56,44 @@
         }
 
 
+        private void RemoveLevelProgress()
+        {
+            if (_levelProgress == null)
+            {
+                return;
+            }
+            // Destroy takes effect only at the end of the frame, so the old widget is switched off
+            // first and is never active together with the new one.
+            _levelProgress.SetActive(false);
+            Destroy(_levelProgress);
+            _levelProgress = null;
+        }
+
+        private void ReplaceLevelProgress()
+        {
+            RemoveLevelProgress();
+            // Stored before Init, so that a widget whose Init throws is still removed by the
+            // next Show.
+            _levelProgress = Instantiate(LevelProgressPrefab);
+            _levelProgress.transform.SetParent(LevelProgressRoot, false);
+            _levelProgress.transform.localPosition = Vector2.zero;
+            _levelProgress.GetComponent<LevelProgressController>().Init();
+        }
+
+        // Returns an empty text if no configured league has the given type.
+        private string GetLegueDescription(int legueType)
+        {
+            if (!Game.I.Config.Leagues.Any(x => x.Type == legueType))
+            {
+                return String.Empty;
+            }
+            string legueName = Game.I.Config.Leagues.First(x => x.Type == legueType).NameCode;
+            // The localized legue_up_description is used as a format string with the
+            // localized league name as its argument.
+            return String.Format(Helper.GetLocalizationString("legue_up_description"),
+                Helper.GetLocalizationString(legueName));
+        }
+
         public override void Show()
         {
             try
@@ -62,25 +103,15 @@
                     _kamonController = KamonController.Create(KamonRoot, KamonPrefab, true);
                 }
                 _kamonController.Init(Game.I.Me.Kamon);
-                // Unlike the kamon, a new progress widget is instantiated under LevelProgressRoot
-                // on every Show.
-                var v = Instantiate(LevelProgressPrefab);
-                v.transform.SetParent(LevelProgressRoot, false);
-                v.transform.localPosition = Vector2.zero;
-                v.GetComponent<LevelProgressController>().Init();
+                // Unlike the kamon, the progress widget is not reused: every Show swaps the old
+                // one for a new one.
+                ReplaceLevelProgress();
                 LegueUpText.text = Helper.GetLocalizationString("legue_up");
                 LegueUpDescriptionText2.text = Helper.GetLocalizationString("legue_up_description2");
-                // The league comes from the level table entry for the player's level; if no
-                // configured league has that type, LegueUpDescriptionText keeps its previous text.
+                // The league comes from the level table entry for the player's level.
                 int legueType = Game.I.Config.Account.GetLevelInfo(Game.I.Me.Level).LeagueType;
-                if (Game.I.Config.Leagues.Any(x => x.Type == legueType))
-                {
-                    string legueName = Game.I.Config.Leagues.First(x => x.Type == legueType).NameCode;
-                    // The localized legue_up_description is used as a format string with the
-                    // localized league name as its argument.
-                    LegueUpDescriptionText.text = String.Format(Helper.GetLocalizationString("legue_up_description"),
-                        Helper.GetLocalizationString(legueName));
-                }
+                // Assigned on every Show, so no league name is left over from an earlier one.
+                LegueUpDescriptionText.text = GetLegueDescription(legueType);
                 // Reached only when every step above succeeds; an earlier exception skips showing
                 // and is just logged.
                 base.Show();
